A data-exchange download to an AH5x0 CPU reports success as soon as the write requests are accepted. Nothing checks that the table the device now holds is the one that was sent, so a wrong connection setting only shows up later, when the exchange misbehaves.

Callers should be able to ask for a read-back check by setting `IsVerifyDataExchange` on the series object. With it set, a download fails when the stored data differs or cannot be read, and a mismatch message gives the area code and word address. It must be off by default, leaving existing downloads and uploads unchanged.

The download writes a data-exchange table segment by segment, and at the end of each segment the present lines look at exactly one thing: whether `currTryCount` has reached `AhSeries.MAX_RETRY_COUNT`. If it has not, the loop moves on to the next segment. So a segment counts as done because its request went through, and no line at that point asks what the CPU actually stored.

An accepted request is a weaker statement than a correct table. The packet layer can tell me that the device answered and did not reject the write. It cannot tell me that the words at that address now equal the words I sent, for instance because the CPU normalises a value or something else writes the same area. For connection tables that difference matters, since a wrong address or quantity stays silent until the exchange runs.

The class already knows how to read the same area. The upload sets the 4221 parameters with a slave ID, an area code, a start address and a length, packs with no payload, sends, and unpacks. That is the request a read-back needs, so the feature requires no new protocol function. It only needs that request to be usable from the download as well as from the upload.

I therefore move those calls into a private `ReadDataExchangeWords` and let the upload call it. The condition keeps its meaning: today the upload fails when `dataReceived.Length == 0` or `Unpack` returns false, and the helper returns true only when the length is not zero and `Unpack` returns true. The upload still returns `CommunicationFailedOrCancelled` with the factory's last error, so its outcome and its text stay as they are. Copying the four calls into the download would also work, but then two places would have to agree on how a table is read.

The check itself compares raw bytes rather than parsed objects. I could read the table back into items and compare them field by field, but that would mean another long list of fields to keep in step with the layout. The `sendData` array should already hold the segment in wire order, and the response carries the same words, so a byte comparison covers header and items alike and cannot forget a field.

I check each segment right after its write instead of the whole table at the end. The bytes and `nSegmentAddress` are both at hand there, nothing has to be kept for later, and a bad segment stops the download before further ones are sent. It also respects the shared factory: the read-back finishes completely before the next write sets its own parameters, which is the order the header comment insists on.

The read and write block sizes are separate constants, and I do not want the check to depend on how they compare. So the read-back never asks for more than `MAX_READ_AH5x0_DATA_EXCHANGE_COUNT` items' worth of words at a time and loops until the segment is covered. Suppose a read block is 4 items of 64 words and the first segment is 320 words with its header. Then `nMaxWords` is 256, and the loop reads 256 words at offset 0 and 64 words at offset 256. That costs one extra request on the first segment, which seems a fair price for staying within the ordinary block length.

Take a later segment that starts at word 320, where the word at offset 10 is sent as 0x000A but the device holds 0x0005. Under the present lines the retry counter is below the limit, so the segment passes and the download goes on. Under the new lines with the option set, byte 20 matches because both are 0x00, byte 21 differs, and 21 / 2 gives word 10. The failure text then names word address 330 together with the area code in hexadecimal, and the download returns false.

A short reply has to be treated as a mismatch too. If 256 words are requested and only 40 bytes come back, all matching, the loop reaches `k` equal to 40, finds `k >= actual.Length`, and reports the word 20 places after the start of that read. Without that bound the array access would throw and the caller would get a generic index message instead of a useful location. A reply longer than requested is harmless, since only `nWords * 2` bytes are compared.

If the read-back request itself fails, the download fails with the factory's last error, just as an upload does. I considered treating that as a warning, but someone who asks for a check should not get true when the check did not take place. I also do not repeat the write after a mismatch: if the CPU deliberately holds something else, writing the same words again would only hide the first finding.

The option is a property on this class, `IsVerifyDataExchange`, and a bool auto-property starts out false. The node operator for these devices constructs `Ah5x0Series` with just a connector, and that constructor keeps its signature, so that code compiles and gets the same behaviour as now. A parameter on `SetDataExchange` would break the override. Code that holds the object through its base type will have to cast to set the property, which is acceptable for an option that only applies to this table layout.

One thing still has to be checked against a real CPU: whether any word in the table is live status that the device updates by itself. If so, a strict comparison could report a difference for a table that was written properly. This is another reason to keep the option off by default. I prefer strict comparison for now over guessing which words to skip, because a reported address shows quickly which word is involved.

A comparison also roughly doubles the traffic of a download, since every written word is read again. The documentation of `SetDataExchange` says cancellation is checked once before each item and not between its segments, and that stays true, so a cancel request may take longer to be noticed while checking is on. The comments need to follow as well: the class summary says everything beyond the overrides comes from the base class, which is no longer accurate once there is an option here, and the header comment should mention the read-back.

Tests with a fake connection should pin down a few things. With the option off, a download issues no 4221 request at all. With it on and an echoing device, the download returns true and the reads cover each segment fully, including one larger than the read limit. A single altered byte gives false with the right area code and word address, for both an even and an odd byte position. A truncated reply and an empty reply both give false, and an upload still sends the same requests as before.

@@ -4,7 +4,8 @@
  * the function parameters, Pack, SendAndReceive, Unpack, then read ResponseBlock. The parameters
  * are held in the factory between these calls, so the order cannot change. Uploads read each table
  * in segments and parse the header and items into objects. Downloads serialise the same layout
- * back and write it, refreshing the access code when the device reports it as expired. Each method
+ * back and write it, refreshing the access code when the device reports it as expired, and read
+ * each written segment back for comparison when IsVerifyDataExchange is set. Each method
  * opens the connection if needed and, on the success path, closes it unless IsKeepCommunication is
  * set.
  */
@@ -23,10 +24,18 @@
 {
     /// <summary>
     /// Specialises AhSeries for the AH5x0 layout by overriding the data-exchange upload,
-    /// data-exchange download and CPU MAC read; everything else comes from the base class.
+    /// data-exchange download and CPU MAC read, and adds an optional read-back check to the
+    /// download; everything else comes from the base class.
     /// </summary>
     public class Ah5x0Series : AhSeries
     {
+        /// <summary>
+        /// When set, SetDataExchange reads every segment back after writing it and fails the
+        /// download if the device holds anything other than the bytes sent. It is off by default,
+        /// because the check roughly doubles the traffic of a download.
+        /// </summary>
+        public bool IsVerifyDataExchange { get; set; }
+
         public Ah5x0Series(IConnector connector)
             : base(connector)
         {
@@ -92,15 +101,9 @@
                             nBeginAddr += AhSeries.AH5x0_DATA_EXCHANGE_FIRST_DATA_WORD_LENGTH;
                         }
 
-                        // The read request carries its parameters inside the factory, so Pack is
-                        // called with no payload.
-                        this.Communication.AhPacketFactory.Set4221FuncParams(slaveID, iAreaCode, nBeginAddr, iLength);
-                        byte[] data2Send = this.Communication.AhPacketFactory.Pack(null, 0);
-                        byte[] dataReceived = this.Communication.SendAndReceive(data2Send);
-
                         // An empty reply or a reply that fails to unpack aborts the whole upload
                         // using the factory's last error text.
-                        if (dataReceived.Length == 0 || this.Communication.AhPacketFactory.Unpack(dataReceived) == false)
+                        if (!this.ReadDataExchangeWords(slaveID, iAreaCode, nBeginAddr, iLength))
                         {
                             return CommunicationFailedOrCancelled(this.Communication.AhPacketFactory.GetLastError());
                         }
@@ -222,7 +225,9 @@
         }
 
         /// <summary>
-        /// Writes every item flagged IsDownload back to the device, segment by segment.
+        /// Writes every item flagged IsDownload back to the device, segment by segment. With
+        /// IsVerifyDataExchange set, each segment is read back before the next one is written, and
+        /// a difference ends the download with false.
         /// Cancellation is checked once before each such item, not between its segments. accessCode
         /// is passed by reference so that a refreshed code is visible to later segments and to the
         /// caller.
@@ -427,6 +432,14 @@
                                 return CommunicationFailedOrCancelled(this.Communication.AhPacketFactory.GetLastError());
                             }
 
+                            // The read-back replaces the parameters held in the factory, which is
+                            // safe here because the next write sets its own before packing.
+                            if (this.IsVerifyDataExchange &&
+                                    !this.VerifyDataExchangeSegment(slaveID, iAreaCode, nSegmentAddress, sendData))
+                            {
+                                return false;
+                            }
+
                         }
 
                     }//IsDownload
@@ -442,6 +455,58 @@
             if (!IsKeepCommunication)
             {
                 this.Communication.Close();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads wordLength words of a data-exchange table, starting at wordAddress. On true the
+        /// words are in the factory's ResponseBlock. An empty reply or one that fails to unpack
+        /// gives false, and the caller reports the factory's last error.
+        /// </summary>
+        private bool ReadDataExchangeWords(short slaveID, UInt16 areaCode, int wordAddress, int wordLength)
+        {
+            // The read request carries its parameters inside the factory, so Pack is called with
+            // no payload.
+            this.Communication.AhPacketFactory.Set4221FuncParams(slaveID, areaCode, wordAddress, wordLength);
+            byte[] data2Send = this.Communication.AhPacketFactory.Pack(null, 0);
+            byte[] dataReceived = this.Communication.SendAndReceive(data2Send);
+
+            return dataReceived.Length != 0 && this.Communication.AhPacketFactory.Unpack(dataReceived);
+        }
+
+        /// <summary>
+        /// Reads a written segment back and compares it byte by byte with the data sent. A failed
+        /// read or the first difference is reported through CommunicationFailedOrCancelled.
+        /// </summary>
+        private bool VerifyDataExchangeSegment(short slaveID, UInt16 areaCode, int wordAddress, byte[] sendData)
+        {
+            // A written segment may be longer than one read block, so it is read in pieces.
+            int nMaxWords = MAX_READ_AH5x0_DATA_EXCHANGE_COUNT * AhSeries.MODBUSTCP_AH5x0_DATA_EXCHANGE_ITEM_WORD_LENGTH;
+            int nTotalWords = sendData.Length / 2;
+
+            for (int nOffset = 0; nOffset < nTotalWords; nOffset += nMaxWords)
+            {
+                int nWords = Math.Min(nMaxWords, nTotalWords - nOffset);
+
+                if (!this.ReadDataExchangeWords(slaveID, areaCode, wordAddress + nOffset, nWords))
+                {
+                    return CommunicationFailedOrCancelled(this.Communication.AhPacketFactory.GetLastError());
+                }
+
+                byte[] actual = this.Communication.AhPacketFactory.ResponseBlock.Data;
+
+                for (int k = 0; k < nWords * 2; k++)
+                {
+                    // A reply that ends early counts as a difference at the first missing byte.
+                    if (k >= actual.Length || actual[k] != sendData[(nOffset * 2) + k])
+                    {
+                        return CommunicationFailedOrCancelled(string.Format(
+                            "Data exchange verification failed: area code 0x{0:X4}, word address {1}.",
+                            areaCode, wordAddress + nOffset + (k / 2)));
+                    }
+                }
             }
 
             return true;
